Connection decides that a server is lost after two bad keep-alives in a row, and it then retries the session every 3000 ms. Both numbers are fixed in the keep-alive handler, and no caller can change them. Some servers sit behind slow or unreliable links, where two missed keep-alives are normal noise and a retry every three seconds is too frequent. For others a faster reaction is wanted. The detection threshold and the retry interval should be adjustable per connection. Connections that do not set them must keep today's behaviour exactly.

Connection loss is detected entirely in OnKeepAlive. Each keep-alive callback with a bad status increments m_disconnectCounter under lock(this). A good or null status resets the counter to zero. When no reconnect handler is running and the counter has reached 2, the connection notifies its users that the connection is closed. It then creates a SessionReconnectHandler and starts it with m_session, 3000 and OnReconnectComplete. Both the 2 and the 3000 are literals in that method, and the comments next to them repeat the values. There is no way to change either one from outside the class.

That matters because both values are really tuning decisions about the server and the network. They are not properties of the protocol. With a threshold of 2, a connection over a lossy link can drop all its users on two transient misses. Every NamespaceMapper then fails its id mappings until the reconnect completes, which is a visible disruption for nothing. A fixed three-second retry can be too aggressive against a server that is restarting, or too slow when a fast recovery is wanted.

I want two settings on Connection: the number of consecutive bad keep-alives that count as a connection loss, and the retry interval in milliseconds. I will expose them as internal properties, KeepAliveFailureThreshold and ReconnectPeriod. Their defaults are named constants with the current values, 2 and 3000. The one caller I know of constructs the connection with three arguments and calls Open right away, so it will keep getting exactly what it gets today. A caller that wants other values sets the properties between construction and Open, or at any later time.

The code itself suggests another approach: extra constructor parameters. The constructor already validates its arguments and stores them. But the values do not need to be fixed at construction. Properties are simpler for the existing caller, and they let the values change on a live connection. OnKeepAlive reads them at the moment it needs them, so a change simply applies from then on. Reading the values from the ApplicationConfiguration is another option, but that would tie a per-connection choice to shared client configuration and to a settings format I do not want to extend.

OnKeepAlive already reads the counter and the handler under lock(this). So the setters and getters also take lock(this). A value written from another thread is then seen consistently by the keep-alive callback. The lock order stays as documented: lock(this) first, then m_connectionUserSync. The properties never touch the user list, so they cannot invert that order.

The retry period is passed to SessionReconnectHandler.Start only when a handler is created. A new ReconnectPeriod therefore applies to the next reconnect. It does not apply to one that is already running, and I will say so in the property's comment. The threshold, by contrast, is compared on every bad keep-alive. Lowering it while the counter already sits above the new value starts a reconnect on the next bad keep-alive, as long as no handler exists. That is the natural reading of "at least this many".

Validation rejects values below one. A threshold of zero or less would make the condition m_disconnectCounter >= threshold true on the very first bad status. That is what a threshold of 1 already expresses, so accepting it would only blur the meaning. A period of zero or less makes no sense as a timer interval, and it would ask the reconnect handler to retry without pause. Both setters throw ArgumentOutOfRangeException before taking the lock, so an invalid value leaves the stored setting untouched. Null checks do not apply, because these are plain ints.

Here is an example with the defaults. The statuses bad, good, bad leave the counter at 1 and nothing happens. The statuses bad, bad raise it to 2 and start a handler that retries every 3000 ms. That is identical under the present code and the new code. Now take KeepAliveFailureThreshold set to 3 and ReconnectPeriod set to 10000. The statuses bad, bad leave the counter at 2 and the users stay connected, where the present code would already have called NotifyClosedConnection and started reconnecting. A third bad status brings the counter to 3 and starts the handler, which then retries every 10000 ms instead of every 3000.

A threshold of 1 means a single bad keep-alive closes the users and starts the reconnect at once. That is useful when the server is on a reliable local network and any miss is a real failure. A good keep-alive still resets the counter to zero as before, so the threshold always counts consecutive failures, never cumulative ones. I will note the threshold in the comment on m_disconnectCounter.

Beyond the new constants, fields and properties, the rest stays small. OnKeepAlive compares the counter against the stored threshold instead of the literal 2. The Start call passes the stored period instead of 3000. The two comments that state the fixed values have to change, or they become false. The example comment now says it describes the default threshold of 2, and the retry comment names the configured interval. Trace messages, the order of notifications and the handling in OnReconnectComplete and Close stay exactly as they are.

I am placing the constants at the top of the class as internal const. A caller or a test can then refer to the defaults by name instead of repeating the numbers. The fields are initialised from those constants, so a connection that never touches the properties behaves byte for byte as it does now.

A test should pin down several things. A fresh Connection reports 2 and 3000. Setting zero or a negative value on either property throws ArgumentOutOfRangeException and leaves the previous value in place. Valid values read back unchanged. Driving OnKeepAlive directly is awkward without a live session. So the behavioural check probably belongs in an integration test against a test server, where a threshold of 3 should keep users connected through two missed keep-alives.

@@ -19,6 +19,16 @@
 {
     internal class Connection : IConnectionProvider
     {
+        /// <summary>
+        /// Default interval in milliseconds between reconnect attempts after a connection loss.
+        /// </summary>
+        internal const int DefaultReconnectPeriod = 3000;
+
+        /// <summary>
+        /// Default number of consecutive bad keep-alives that count as a connection loss.
+        /// </summary>
+        internal const int DefaultKeepAliveFailureThreshold = 2;
+
         private ApplicationConfiguration m_applicationConfiguration;
         
         private EndpointDescription m_endpointDescription;
@@ -29,9 +39,13 @@
         
         /// <summary>
         /// Counts consecutive keep-alive callbacks with a bad status; a good status resets it to
-        /// zero.
+        /// zero. A reconnect starts once it reaches m_keepAliveFailureThreshold.
         /// </summary>
         private int m_disconnectCounter;
+
+        private int m_keepAliveFailureThreshold = DefaultKeepAliveFailureThreshold;
+
+        private int m_reconnectPeriod = DefaultReconnectPeriod;
 
         private object m_connectionUserSync = new object();
 
@@ -195,6 +209,60 @@
                 return m_session?.NamespaceUris;
             }
         }
+
+        /// <summary>
+        /// Interval in milliseconds between reconnect attempts after a connection loss. A new
+        /// value applies to the next reconnect that starts, not to one already running.
+        /// </summary>
+        internal int ReconnectPeriod
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_reconnectPeriod;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect period must be a positive number of milliseconds.");
+                }
+
+                lock (this)
+                {
+                    m_reconnectPeriod = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive keep-alives with a bad status after which the connection is
+        /// treated as lost and a reconnect starts. It is checked on every bad keep-alive.
+        /// </summary>
+        internal int KeepAliveFailureThreshold
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_keepAliveFailureThreshold;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The keep-alive failure threshold must be at least 1.");
+                }
+
+                lock (this)
+                {
+                    m_keepAliveFailureThreshold = value;
+                }
+            }
+        }
         
         #region IConnectionProvider Members
 
@@ -241,16 +309,16 @@
                 return;
             }
 
-            // Example: bad, good, bad leaves the counter at 1 and nothing happens; bad, bad raises
-            // it to 2 and starts a reconnect unless a handler is already running. A null status
-            // counts as good.
+            // Example with the default threshold of 2: bad, good, bad leaves the counter at 1 and
+            // nothing happens; bad, bad raises it to 2 and starts a reconnect unless a handler is
+            // already running. A null status counts as good.
             if (e.Status != null && ServiceResult.IsBad(e.Status))
             {
                 lock (this)
                 {
                     m_disconnectCounter++;
 
-                    if (m_reconnectHandler == null && m_disconnectCounter >= 2)
+                    if (m_reconnectHandler == null && m_disconnectCounter >= m_keepAliveFailureThreshold)
                     {
                         Tracer.Trace0("Connection loss detected for server {0}, {1}", m_endpointDescription.EndpointUrl, e.Status.LocalizedText.Text);
 
@@ -263,9 +331,9 @@
                         try
                         {
                             m_reconnectHandler = new SessionReconnectHandler();
-                            // The handler retries every 3000 ms and calls OnReconnectComplete once
-                            // an attempt succeeds.
-                            m_reconnectHandler.Start(m_session, 3000, OnReconnectComplete);
+                            // The handler retries every m_reconnectPeriod milliseconds and calls
+                            // OnReconnectComplete once an attempt succeeds.
+                            m_reconnectHandler.Start(m_session, m_reconnectPeriod, OnReconnectComplete);
                         }
                         catch(Exception exception)
                         {
